The struct-to-object_construct conversion only recognises columns renamed with Column.as. Spark offers Column.alias and Column.name as synonyms that also take one string, but a single argument such as col("b").alias("y") makes the replacer skip the whole struct call, even when every other argument uses as. Users therefore get different output for code that means the same thing. A struct call should convert when each argument ends in any of the three spellings, mixed freely, with the same name and value pairs as today. Calls using only as must keep their current result, and other overloads must stay unconverted.

The replacer turns struct(col("a").as("x")) into object_construct(lit("x"), col("a")). It accepts a struct call only when every expression in the first argument list passes HasAsFunction, because IsSupportedPattern combines those answers with All. One argument that fails is enough to reject the entire call.

HasAsFunction takes the first SclSimpleExprBase under the argument, requires its last tail element to be an SclTailCallFunction, resolves that call, and compares the full name with one constant, org.apache.spark.sql.Column.as(scala.String). That comparison is the cause of the gap. In Spark, Column.alias(String) and Column.name(String) do the same job as Column.as(String), yet neither can ever equal that constant.

Take struct(col("a").as("x"), col("b").alias("y")). Under the present lines the first argument passes. The second resolves to the alias method, so the comparison is false, All is false, and this replacer leaves the struct call alone. With the new lines both arguments pass and the result is object_construct(lit("x"), col("a"), lit("y"), col("b")), which is exactly what the same call written with as twice produces today.

Widening the check alone would be worse than doing nothing. CreateParam makes its own decision, comparing callExpr.Id.GetName() with AsFunctionName, and it passes anything else through unchanged. If only the check accepted alias, struct(col("a").alias("x")) would become object_construct(col("a").alias("x")), a single argument where a name and a value are needed. The check and the rewrite have to learn the new spellings together.

That is why I want both to share one helper instead of adding two more comparisons in each place. Both methods already repeat the same walk: first simple expression, non-empty tail, last element being a call. TryGetAliasCall does that walk once, tests the method name, and hands back both the simple expression and the call. HasAliasFunction then adds the symbol check, and CreateParam uses the two values to build the pair. A future change to the shape being matched cannot then reach one side and miss the other.

I keep the symbol check in addition to the name check. The word name is an ordinary method name that many types define, and alias is hardly rarer, so the spelling alone proves little. The call must still resolve to a method on org.apache.spark.sql.Column taking a single scala.String. A call the resolver cannot resolve still rejects the struct, as it does now.

CreateParam continues to look only at the name, and I leave that as it is. It receives no context to resolve symbols with, and its arguments have probably been through other replacers by the time the rewrite runs, so resolving them again there might not work. The full signature check belongs before the rewrite, where it already is.

The names live in one set, AliasFunctionNames, holding as, alias and name. The full names are built from it through a format string instead of being typed out as three more literals, so a spelling cannot be in one set and absent from the other. C# runs static field initialisers in textual order, which means AliasFunctionNames has to be declared before AliasFunctionFullNames. I state that in a comment, because reordering the two fields would fail when the type is first initialised and not at compile time.

One assumption needs checking: the resolver's full name for the two synonyms. The existing constant shows how as with a String is rendered, and the other two methods have the same parameter type, so they should probably be rendered the same way with only the method name differing. If the symbol table lacks one of them, the outcome is the present behaviour for that spelling, namely no conversion, and not a wrong conversion. A test per spelling settles this.

Overloads with other parameters remain out of scope. Column.as also accepts a metadata argument next to the string, and a form that takes several names. Their signatures do not match the format, so a struct containing one is still left alone. Converting the metadata form would produce a lit call with two arguments, the name and the metadata, because CreateParam moves the alias call's whole first argument list into lit and drops the call itself.

Chained aliases deserve a look, since mixed spellings make them slightly more likely to be accepted. Today struct(col("a").alias("x").as("y")) already converts, because only the last call is examined, and gives object_construct(lit("y"), col("a").alias("x")). That stays the same. The reverse order, col("a").as("x").alias("y"), is rejected now and will give lit("y") and col("a").as("x"). The last alias supplies the key in both cases, which matches Spark. Stripping the inner alias as well would change output that exists today, so I do not do it here.

An argument without any alias, such as plain col("a"), still rejects the call. It is tempting to reuse the column name as the key, but a dotted name like a.b yields the field name b in Spark, so copying the string across would be wrong for nested fields. That needs its own treatment and has nothing to do with the synonyms.

For calls that use only as, the result should be identical. The helper selects the same simple expression and the same last call, the signature accepted before is still in the set, and the rewrite still passes the call's first argument list to lit and drops the last tail element. The extra name test cannot reject anything that passed before, because a call that resolves to Column.as is also spelled as. The opening comment of the file and the comments that speak only of the as call need updating, since they would otherwise describe a narrower rule than the code applies.

Tests should cover struct with a single alias argument, with a single name argument, and with all three spellings in one call, checking the order of the resulting pairs. Alongside those I want a case with only as to guard the current output, a chained case to fix the last-alias rule, and negative cases for an unaliased argument, for the metadata overload, and for a name method on a type other than Column. The negative cases matter most, because they show that accepting more spellings does not mean accepting any method that happens to share one.

@@ -2,8 +2,9 @@
  * Rewrites a call to Spark's functions.struct whose arguments are all aliased columns into a call
  * to object_construct with alternating name and value arguments. ShouldTransform checks the
  * resolved struct signature and checks that every expression in the first argument list ends in a
- * Column.as(String) call. Transform then rebuilds that list through TransformArgs and CreateParam.
- * For example, struct(col("a").as("x"), col("b").as("y")) becomes object_construct(lit("x"),
+ * call to one of the Column methods that take the alias as a single String: as, alias or name.
+ * Transform then rebuilds that list through TransformArgs and CreateParam.
+ * For example, struct(col("a").as("x"), col("b").alias("y")) becomes object_construct(lit("x"),
  * col("a"), lit("y"), col("b")).
  */
 using Zenletia.Common.AST;
@@ -19,10 +20,17 @@
     public class SclTailCallFunctionObjectConstructReplacer : SclReplacer<SclTailCallFunction, SclTailCallFunction>
     {
         private const string StructFunctionFullName = "org.apache.spark.sql.functions.struct(_Seq*[org.apache.spark.sql.Column])";
-        private const string AsFunctionFullName = "org.apache.spark.sql.Column.as(scala.String)";
-        private const string AsFunctionName = "as";
+        private const string AliasFunctionFullNameFormat = "org.apache.spark.sql.Column.{0}(scala.String)";
         private const string LitFunctionName = "lit";
         private const string ObjectStructFuncName = "object_construct";
+
+        // Column.as, Column.alias and Column.name are synonyms in Spark when they are called with
+        // a single String, which is the alias.
+        private static readonly HashSet<string> AliasFunctionNames = new HashSet<string> { "as", "alias", "name" };
+
+        // Built from AliasFunctionNames, so it has to stay declared after that field.
+        private static readonly HashSet<string> AliasFunctionFullNames = new HashSet<string>(
+            AliasFunctionNames.Select(name => string.Format(AliasFunctionFullNameFormat, name)));
 
         public override int Priority => 3;
 
@@ -64,30 +72,39 @@
             // An argument list that is present but holds no expressions passes All and so
             // qualifies. A missing list, or an argument form other than SclParArgumentExprs, does
             // not.
-            return parArgumentExprs.Exprs.Value.Exprs.All(expr => HasAsFunction(expr, context));
+            return parArgumentExprs.Exprs.Value.Exprs.All(expr => HasAliasFunction(expr, context));
         }
 
-        private bool HasAsFunction(SclExpr expr, IPySclReplacerContext context)
+        private bool HasAliasFunction(SclExpr expr, IPySclReplacerContext context)
         {
-            // The simple expression examined is the first SclSimpleExprBase yielded by
-            // Descendants(false), and its final tail element must be the as call.
-            var lastNestedSimpleExprBase = expr.Descendants(false)
-                .OfType<SclSimpleExprBase>().FirstOrDefault();
-
-            if (lastNestedSimpleExprBase == null || !lastNestedSimpleExprBase.TailExpr.Any())
+            if (!TryGetAliasCall(expr, out var aliasedExpr, out var aliasCall))
             {
                 return false;
             }
 
-            if (lastNestedSimpleExprBase.TailExpr.Last is not SclTailCallFunction lastFunctionInLast)
-            {
-                return false;
-            }
+            // The call must resolve to the scala.String overload of one of the Column alias
+            // methods. A call on another type, another overload, or one the resolver cannot
+            // resolve, rejects the whole struct call.
+            var symbol = context.SclSymbolResolver.GetSymbolWithParent(aliasCall, aliasedExpr);
+            return symbol != null && AliasFunctionFullNames.Contains(symbol.FullName);
+        }
 
-            // The alias must resolve to Column.as(scala.String). An as call on another type, or
-            // one the resolver cannot resolve, rejects the whole struct call.
-            var symbol = context.SclSymbolResolver.GetSymbolWithParent(lastFunctionInLast, lastNestedSimpleExprBase);
-            return symbol != null && symbol.FullName.Equals(AsFunctionFullName);
+        // Finds the trailing alias call of an argument by name only. HasAliasFunction also checks
+        // the resolved signature before the struct call is accepted.
+        private static bool TryGetAliasCall(
+            SclExpr expr,
+            out SclSimpleExprBase aliasedExpr,
+            out SclTailCallFunction aliasCall)
+        {
+            // The simple expression examined is the first SclSimpleExprBase yielded by
+            // Descendants(false), and its final tail element must be the alias call.
+            aliasedExpr = expr.Descendants(false)
+                .OfType<SclSimpleExprBase>().FirstOrDefault();
+            aliasCall = aliasedExpr != null && aliasedExpr.TailExpr.Any()
+                ? aliasedExpr.TailExpr.Last() as SclTailCallFunction
+                : null;
+
+            return aliasCall != null && AliasFunctionNames.Contains(aliasCall.Id.GetName());
         }
 
         private SclArgumentExprs TransformArgs(SclArgumentExprs args)
@@ -107,26 +124,19 @@
 
         private IEnumerable<SclExpr> CreateParam(SclExpr expr)
         {
-            var lastSimpleExprBase = expr.Descendants(false)
-                .OfType<SclSimpleExprBase>().FirstOrDefault();
-
-            // Expressions without a trailing call named as are passed through unchanged.
+            // Expressions without a trailing alias call are passed through unchanged.
             IEnumerable<SclExpr> resultExprs = new[] { expr };
 
-            if (lastSimpleExprBase != null
-                && lastSimpleExprBase.TailExpr.Any()
-                && lastSimpleExprBase.TailExpr.Last() is SclTailCallFunction callExpr
-                && callExpr.Id.GetName() == AsFunctionName)
+            if (TryGetAliasCall(expr, out var aliasedExpr, out var aliasCall))
             {
-                var secondToLastAsFunction = lastSimpleExprBase.TailExpr.Last() as SclTailCallFunction;
-                // The first argument list of the as call, which holds the alias, becomes the
+                // The first argument list of the alias call, which holds the alias, becomes the
                 // argument list of a new lit call.
                 var literalFunction = SclReplacerUtils.CreateCallFunctionExpr(
-                    LitFunctionName, secondToLastAsFunction.Arguments.FirstOrDefault());
-                // Dropping the last tail element removes the .as(...) call and leaves the column
+                    LitFunctionName, aliasCall.Arguments.FirstOrDefault());
+                // Dropping the last tail element removes the alias call and leaves the column
                 // expression itself.
-                SclSimpleExprBase updatedSimpleExpr = lastSimpleExprBase.Copy(lastSimpleExprBase.TailExpr
-                    .Take(lastSimpleExprBase.TailExpr.Count - 1).ToList());
+                SclSimpleExprBase updatedSimpleExpr = aliasedExpr.Copy(aliasedExpr.TailExpr
+                    .Take(aliasedExpr.TailExpr.Count - 1).ToList());
                 resultExprs = new[]
                 {
                     SclReplacerUtils.ToExpr(literalFunction),
